Once a lesson video starts downloading there is no way to stop it. Only one download may run at a time, so a large video blocks every other download until it finishes or fails, and a user who picked the wrong lesson has to wait it out or quit the app. Downloads should be stoppable on request. A stopped download should be reported as a cancellation rather than a failure. It should leave no files and no lesson entry behind, and should free the provider so another download can start right away.

Today `DownloadVideoAsync` sets `UserResourceVideoDownloadingNow` and builds a `BackgroundWorker` that only reports progress. It then runs `Download` to the end. `Download` calls `httpClient.GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and reads the body in 8192-byte chunks into a `MemoryStream`. Only after the last chunk does it write the encrypted `.v` file and then the `.info` file. Nothing in that path looks at any stop signal. The worker is created without `WorkerSupportsCancellation`, the HTTP call takes no token, and the read loop runs until `Read` returns 0.

This matters more than usual because of the one-at-a-time rule. While `IsVideoDownloadingNow` is true, any second `DownloadVideoAsync` call is turned away through `DownloadFailed` with the "another lesson is downloading" message. Take the class's own example of a 10,000,000-byte file at 2,500,000 bytes after 5 seconds. The user sees 25 percent and about 15 seconds left, and cannot start anything else until those 15 seconds pass. For a real lesson video the wait can be minutes. The main window probably also checks `IsVideoDownloadingNow` before closing, so the only ways out are to wait or to abandon the app.

I want a public way to ask the running download to stop, and a separate event for that outcome. The outcome should not go through `DownloadFailed`. A cancellation is not an error. Pages that show a failure message box on `DownloadFailed` should not show one when the user asked for the stop. So I add a `DownloadCanceled` event carrying the `UserResource`, like `DownloadCompleted`. I also add a `CancelDownload` method that returns whether there was a download to cancel. A read-only flag lets a page disable its cancel button once the request has been made.

Two mechanisms are available. `BackgroundWorker` has its own `CancelAsync`/`CancellationPending` pair, and `Download` already receives the worker. But `CancellationPending` is only a flag the loop would have to poll. It cannot reach into `GetAsync`, which can sit waiting for response headers, or into a pending read. A `CancellationTokenSource` can be handed to `httpClient.GetAsync` and to `Stream.ReadAsync`, both of which accept a `CancellationToken`. It can also be polled with `ThrowIfCancellationRequested`. So I use a token source per download, held in a field, and bring in `System.Threading`. I still set `e.Cancel = true` in `DoWork`. That way the worker's own `e.Cancelled` carries the outcome to `RunWorkerCompleted`, and the completion logic stays in one place.

Inside `Download` the token goes to `GetAsync`. The synchronous `input.Read` becomes `input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).GetAwaiter().GetResult()`, which blocks on the worker thread the same way the existing `GetAsync` and `ReadAsStreamAsync` calls already do. Some stream implementations only check the token when the read starts. So I also call `ThrowIfCancellationRequested` at the top of each loop pass and once more right before the `.v` file is written. That last check is the important one. Once it passes, the file writes go ahead and the download completes, so a cancel can never leave a `.v` without its `.info`, or half of either.

The same check means a request can come too late. If the user asks to cancel after the final chunk and the check has already passed, the download ends with `DownloadCompleted` and the lesson is stored. I think that is the honest result, because the video really was saved. `CancelDownload` still returns true in that case, since a download was running when it was asked. The doc comment says this plainly, so a page reacts to the event it receives and not to the return value.

In `DoWork` I catch `OperationCanceledException` only when the token source has been cancelled, using an exception filter. `?.` already appears in the file, so C# 6 filters are available. This matters because `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. Without the filter, a timeout would be reported as a user cancellation. With the filter, a timeout with no cancel request still goes through `e.Error` and `DownloadFailed` as it does today.

In `RunWorkerCompleted` the existing order stays. The resource is captured and `UserResourceVideoDownloadingNow` is cleared before any event is raised. I also clear the token source field and dispose the source there, so a handler of any outcome event can start the next download. The error branch runs first and is unchanged. Then comes a new `e.Cancelled` branch that raises `DownloadCanceled` and returns. This branch must come before the success path, because reading `e.Result` on a cancelled run throws. Only the success path adds to `LessonInfoList`, so a cancelled lesson never appears there. That matches the absence of its `.info` file.

Progress events need one small guard. `ReportProgress` posts to the starting thread, so a few progress updates can arrive after the user pressed cancel but before the worker notices. The `ProgressChanged` handler therefore returns early once cancellation is requested. The progress bar then stops moving at the moment of the request and does not creep forward again.

`CancelDownload` returns false when the token source field is null, which means no download started by this provider is running. One caller assigns `UserResourceVideoDownloadingNow` directly. In that case `IsVideoDownloadingNow` can be true without a worker, and the method correctly reports that there is nothing to cancel. Setting the field and cancelling both happen on the starting thread. Clearing and disposing happen in `RunWorkerCompleted`, which also runs there when a synchronization context exists, so a cancel cannot hit a disposed source. The class summary already says results arrive on the starting thread. I extend it to name the new event and to say `CancelDownload` belongs on that thread too.

Here is an example. For a lesson at course 12, cmid 345, with a 10,000,000-byte body, suppose the user cancels at 2,500,000 bytes. Today that is impossible. The loop runs to 10,000,000, `12-345.v` and `12-345.info` are written, and `DownloadCompleted` fires. With the change, the next loop pass throws, `DoWork` sets `e.Cancel`, and neither file is created. `LessonInfoList` is unchanged, `IsVideoDownloadingNow` is false, and `DownloadCanceled` fires with that resource. A `DownloadVideoAsync` call from inside that handler is accepted. In a second example, a `CancelDownload()` call with no download running returns false and raises nothing.

No caller breaks. `DownloadVideoAsync`, the existing events, `IsVideoDownloadingNow` and the public setter keep their signatures. A page that never calls `CancelDownload` sees exactly today's events. `Download` is private, so adding the token parameter touches nothing outside.

A test should cover several cases. `CancelDownload` returns false when idle. A cancel during a slow download raises `DownloadCanceled` and not `DownloadFailed`, and leaves no `.v` or `.info` under the folder. `IsVideoDownloaded` stays false for that cmid. A new `DownloadVideoAsync` started from the cancel handler is accepted rather than rejected.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using TorraRel.ApiResponses;
 
 namespace TorraRel.VideoDownloader
@@ -12,7 +13,9 @@
     /// <summary>
     /// Downloads, stores, decrypts and deletes lesson videos under commonAppData, one download at a
     /// time. Result events come from RunWorkerCompleted, so they arrive on the starting thread when
-    /// that thread has a synchronization context.
+    /// that thread has a synchronization context. A running download can be stopped with
+    /// CancelDownload, which should be called from that same thread; the outcome is then reported
+    /// through DownloadCanceled instead of DownloadFailed.
     /// </summary>
     public class LocalVideoProvider
     {
@@ -24,10 +27,15 @@
         private readonly string commonAppData;
         private readonly DataEncryptor encryptor;
 
+        // Set while a download started by DownloadVideoAsync runs; cleared and disposed in its
+        // RunWorkerCompleted handler.
+        private CancellationTokenSource downloadCancellation;
+
         public event Action<List<LessonInfo>> LocalVideosListLoaded;
         public event Action<double, UserResource, double> DownloadProgressChanged;
         public event Action<UserResource> DownloadCompleted;
         public event Action<Exception, UserResource> DownloadFailed;
+        public event Action<UserResource> DownloadCanceled;
         public event Action<Uri, bool> GetVideoUriCompleted;
         public event Action<UserResource, Exception> GetVideoUriFailed;
         public event Action<UserResource> DeleteCompleted;
@@ -60,6 +68,32 @@
         }
 
         /// <summary>
+        /// True once CancelDownload has been asked to stop the running download and until that
+        /// download has ended.
+        /// </summary>
+        public bool IsDownloadCancelRequested
+        {
+            get { return downloadCancellation != null && downloadCancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Asks the running download to stop. Returns false when no download started by
+        /// DownloadVideoAsync is running. The download stops at the next chunk it reads, nothing
+        /// is written to disk and DownloadCanceled is raised. A request that arrives after the
+        /// whole video has been received is too late: the files are written and the download ends
+        /// with DownloadCompleted as usual.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            if (downloadCancellation == null)
+            {
+                return false;
+            }
+            downloadCancellation.Cancel();
+            return true;
+        }
+
+        /// <summary>
         /// Example: course 12, cmid 345 and ".v" give commonAppData\12-345.v.
         /// </summary>
         private string GetFilePath(int courseId, int cmid, string extension)
@@ -100,10 +134,31 @@
             // Set before the worker starts so a second call made during this download is rejected.
             UserResourceVideoDownloadingNow = userResource;
 
-            var worker = new BackgroundWorker { WorkerReportsProgress = true };
-            worker.DoWork += (sender, e) => e.Result = Download(userResource, position, worker);
+            var cancellation = new CancellationTokenSource();
+            downloadCancellation = cancellation;
+
+            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            worker.DoWork += (sender, e) =>
+            {
+                try
+                {
+                    e.Result = Download(userResource, position, worker, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Reported as a cancellation, not a failure. The filter keeps an HttpClient
+                    // timeout, which is also an OperationCanceledException, on the failure path.
+                    e.Cancel = true;
+                }
+            };
             worker.ProgressChanged += (sender, e) =>
             {
+                // Updates already queued when the user cancelled are dropped so the progress
+                // stops where the request was made.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
                 // UserState holds percent and seconds left, in that order (see Download).
                 var progress = (double[])e.UserState;
                 DownloadProgressChanged?.Invoke(progress[0], UserResourceVideoDownloadingNow, progress[1]);
@@ -113,9 +168,18 @@
                 // Cleared before the events are raised, so a handler can start the next download.
                 var resource = UserResourceVideoDownloadingNow;
                 UserResourceVideoDownloadingNow = null;
+                downloadCancellation = null;
+                cancellation.Dispose();
                 if (e.Error != null)
                 {
                     DownloadFailed?.Invoke(e.Error, resource);
+                    return;
+                }
+                // Checked before e.Result, which throws on a cancelled run. No files were written,
+                // so the list is left as it is.
+                if (e.Cancelled)
+                {
+                    DownloadCanceled?.Invoke(resource);
                     return;
                 }
                 // The lesson is added only on success, matching the .info file Download wrote.
@@ -125,7 +189,7 @@
             worker.RunWorkerAsync();
         }
 
-        private LessonInfo Download(UserResource userResource, int position, BackgroundWorker worker)
+        private LessonInfo Download(UserResource userResource, int position, BackgroundWorker worker, CancellationToken cancellationToken)
         {
             // The first file with a listed video MIME type is used. The comparison is
             // case-sensitive.
@@ -137,8 +201,9 @@
 
             byte[] data;
             // ResponseHeadersRead lets the body stream, so progress can be reported while it is
-            // read. The blocking waits run on the worker thread.
-            using (var response = httpClient.GetAsync(file.fileurl + "?token=" + token, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+            // read. The blocking waits run on the worker thread. The cancellation token also
+            // stops the wait for the response headers.
+            using (var response = httpClient.GetAsync(file.fileurl + "?token=" + token, HttpCompletionOption.ResponseHeadersRead, cancellationToken).GetAwaiter().GetResult())
             {
                 response.EnsureSuccessStatusCode();
                 // Without a Content-Length header, percent stays 0 and time left is -1.
@@ -149,8 +214,11 @@
                     var buffer = new byte[8192];
                     var watch = Stopwatch.StartNew();
                     int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    // Cancellation is checked before each chunk as well as passed to the read,
+                    // since some streams only look at the token when a read starts.
+                    while ((read = input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).GetAwaiter().GetResult()) > 0)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         output.Write(buffer, 0, read);
                         // Example: 2,500,000 of 10,000,000 bytes gives 25.
                         var percent = length > 0 ? Math.Floor(output.Length * 100.0 / length) : 0;
@@ -165,6 +233,10 @@
                 }
             }
 
+            // Last point at which a cancel request is honoured. Past it the files are written and
+            // the download completes, so a cancel never leaves a .v without its .info.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The .v file is written before its .info. A failure between the two leaves a .v that
             // LoadLocalVideosList does not list.
             File.WriteAllBytes(GetFilePath(userResource.course, userResource.cmid, ".v"), encryptor.Encrypt(data));
